The density-based start is hard to follow because its working arrays are shared across rounds and change meaning partway through. One array holds row totals and later holds scaled contributions, and maxima are tracked for every point though only one is used. Each value should have one meaning and live only as long as it is needed. The centroids produced must stay exactly the same.

Each round of the density start sums the similarity table into `totals`, picks a point, and then subtracts that point's influence from the table. The arrays for this are allocated once, before the loop, so every round has to begin by resetting them by hand. The awkward result is `if (g == 0) claimed[p] = false;`, which sits inside a per-round reset only to say that `claimed` must not be reset per round. It also does nothing, since a new `bool` array already starts as all false.

The second problem is that `totals` has two jobs. It starts the round as column sums, and after the point is chosen it is overwritten with `contribution[i] / contributionToMax`. The subtraction then reads `contribution[i] * totals[j]`, which looks like a product with a sum and is not one. `rowMax` is wasteful in a similar way: it is maintained for every column in the summing loop, yet only `rowMax[maxIndex]` is ever read.

I want the lifetimes to carry the meaning. `claimed` stays outside the loop because it must survive all rounds, and `totals` moves inside, where a fresh array is already zero. The chosen column is read into `contribution` and its maximum is taken from there, before the point's own entry is replaced by that maximum. The scaled values get a name of their own. I could keep the shared buffers and just rename things, but the reset loop and its special case would remain. The cost is a few short arrays per round, which is small next to the nested passes over the table.

Take a table with rows (0, 0.5, 0.25), (0.5, 0, 0.2) and (0.25, 0.2, 0), with index 0 chosen. Today the totals are 0.75, 0.7 and 0.45, the maxima are 0.5, 0.5 and 0.25, and `contribution` becomes (0.5, 0.5, 0.25). `totals` is then overwritten with (1, 1, 0.5). The entry for points 1 and 2 goes from 0.2 to -0.05 and is clamped to 0. With the new lines the sums, the column, its maximum of 0.5 and the scaled values are the same numbers, so the table ends the round the same. Only one maximum is computed instead of three.

The order matters in one place: the maximum has to come from the untouched column, and `contribution` has to be a separate array, because the subtraction changes the table while still reading it. If the chosen column is all zeros, the maximum is 0, the scaled values stay 0 through the existing guard, and nothing is subtracted. No random draws are involved here, so the clustering run, which passes its own `Random` to `Generate`, sees the same sequence as before. A test should fix the seed and a small record set, ask for several groups with the density strategy, and pin the exact centroids and their order. A second case with as many groups as records would confirm that no point is picked twice.

@@ -308,30 +308,16 @@
 			// subtract its influence from the adjacency matrix. The next outer iteration
 			// recomputes row totals against the reduced adjacency matrix.
 			var centroids = new double[groupCount][];
-			var totals = new double[testCount];
-			var rowMax = new double[testCount];
-			var contribution = new double[testCount];
+			// Claimed flags are kept across all rounds, so a point chosen earlier is never chosen again.
 			var claimed = new bool[testCount];
 
 			for (int g = 0; g < groupCount; g++)
 			{
-				for (int p = 0; p < testCount; p++)
-				{
-					totals[p] = 0.0;
-					rowMax[p] = double.NegativeInfinity;
-					// Claimed flags are cleared only before the first round, so a point chosen earlier
-					// is never chosen again.
-					if (g == 0) claimed[p] = false;
-				}
-
+				var totals = new double[testCount];
 				for (int i = 0; i < testCount; i++)
 				{
 					for (int j = 0; j < testCount; j++)
-					{
-						if (adjacency[i][j] > rowMax[j])
-							rowMax[j] = adjacency[i][j];
 						totals[j] += adjacency[i][j];
-					}
 				}
 
 				double maxTotal = double.NegativeInfinity;
@@ -348,20 +334,21 @@
 				claimed[maxIndex] = true;
 				centroids[g] = points[maxIndex].Copy();
 
-				double contributionToMax = rowMax[maxIndex];
-				for (int j = 0; j < testCount; j++)
-					contribution[j] = adjacency[j][maxIndex];
+				// The chosen point's similarities to all points; its own entry takes their maximum.
+				double[] contribution = adjacency.Select(row => row[maxIndex]).ToArray();
+				double contributionToMax = contribution.Max();
 				contribution[maxIndex] = contributionToMax;
 
-				// Scale each row's contribution by this round's row maximum (zero when that maximum is zero).
+				// Scale each contribution by that maximum (zero when the maximum is zero).
+				var scaledContribution = new double[testCount];
 				for (int i = 0; i < testCount; i++)
-					totals[i] = contributionToMax != 0 ? contribution[i] / contributionToMax : 0;
+					scaledContribution[i] = contributionToMax != 0 ? contribution[i] / contributionToMax : 0;
 
 				for (int i = 0; i < testCount - 1; i++)
 				{
 					for (int j = i + 1; j < testCount; j++)
 					{
-						adjacency[i][j] -= contribution[i] * totals[j];
+						adjacency[i][j] -= contribution[i] * scaledContribution[j];
 						// Subtraction can overshoot, so similarities are clamped at zero to keep
 						// row totals non-negative.
 						if (adjacency[i][j] < 0) adjacency[i][j] = 0;
